Deleting duplicated sessions for an audit store stops at the first database where the deletion itself fails. The databases that come after it keep their marked duplicates, and one permanently broken old database can block the active one on every run. A failure in one database must not keep the others from being cleaned. The caller must still get an error when something fails: the first one, raised once every database has had its turn. A database that was activated more than once should be handled only once per run. Unreachable databases are still skipped silently.

The procedure walks the databases of one audit store and runs DeleteDuplicatedSessions in each. It has two very different answers to trouble in a single database. If `connection.Open()` throws a `SqlException`, the loop moves on to the next database. If `ExecuteNonQuery()` throws one, nothing inside the loop catches it, so it travels to the `catch` that surrounds the whole procedure and ends the run.

That second path is the bug. The outer handler calls `RaiseError(ex)`, which is right for the caller, but by then the remaining ids in `auditStoreDbIds` are abandoned. A lock timeout, a deadlock or a damaged table in one database decides whether all the later ones get cleaned.

The order makes it worse. The ids come back ordered by `ah.[ActiveTime]`, oldest first, so the databases at the end of the list are the recently activated ones. A former database with a lasting fault sits early in the list and fails at the same point each time. A retry does not help, because it meets the same database before it gets to the newer ones.

Nothing in the work itself calls for this coupling. Each call receives one flag, `@IsActive`, and depends on rows already marked in that same database. No result from one database is carried to the next. So an older database that fails gives no reason to hold back a newer one.

A concrete case: the history yields 3, 5, 3, 8, the active database is 8, and the deletion in 5 fails. Under the present lines, 3 is cleaned with the flag false, 5 throws, the outer handler raises the error, and 8 is never touched. Under the new lines the list is 3, 5, 8. Database 3 is cleaned, the error from 5 is kept, 8 is cleaned with the flag true, and then the error from 5 is raised.

The simplest idea is to widen the existing skip so that it also covers the execution. I reject it because it would swallow real errors. An unreachable database is deliberately passed over, since the job may be retried later, but a deletion that fails halfway is something the caller is told about today and has to keep hearing about. So I catch the exception per database, remember it, and raise it after the loop.

If several databases fail, I keep only the first exception. It is the same one the caller receives today, because today the run ends right there, so the reported error does not change for the same fault. Combining several messages would mean inventing a new error text, and `RaiseError` is already used here with a single `SqlException`. The cost is that a second failing database shows up only once the first is repaired, which I find acceptable.

Where the error is raised matters. If I called `RaiseError` at the end of the `try` block and it threw a `SqlException` of its own, the outer `catch` would pick that up and raise it again. I therefore place the call after the whole `try`/`catch`. The two cannot both fire: once each database has its own handler, a `SqlException` reaches the outer one only from the work ahead of the loop, and at that point no failure has been remembered.

I move the work for one database into a private method, `DeleteFromDatabase`. Without it, the loop would hold a `try` around a `using` around another `try`, and the two handlers with opposite meanings would be hard to tell apart. With it, the method returns quietly when the connection cannot be opened and lets every other `SqlException` out, while the loop decides what such an exception means for the run. The `continue` becomes a `return`, and the procedure name constant moves along with the command that uses it.

The lookup through `GetAuditStoreDatabaseConnectionString` goes into the same method. It takes a single database id, so a `SqlException` from it belongs to that database as much as a failed deletion does. Today it would also end the run. With the new lines it is remembered and the next id is tried. If the lookup fails for a reason common to all ids, each attempt fails in turn and the first error is still raised, so the caller does not lose it.

The repeated ids need attention too. The query joins the activation history to the databases with no grouping, so it returns one row per history entry. A database that was active, replaced and then made active again probably has two entries, and the loop runs the procedure in it twice. So far a failing database is met only once, because the run ends there. Once the loop carries on, it would be tried again, and if the failure is a timeout the whole wait is paid a second time. I add an id only if the list does not hold it yet, which keeps the position of its earliest activation. `SELECT DISTINCT` does not fit here, since SQL Server wants the ordering column in the select list, and a linear `Contains` is cheap for what is surely a short list.

Some things deliberately stay as they are. An unreachable database is still skipped without an error: with ids 3 and 5 where 3 cannot be opened, both versions pass over 3, clean 5 and report nothing. Exceptions other than `SqlException` are still not caught at either level. A run with no failures and no repeated ids makes the same calls in the same order with the same flags. The stored procedure signature is untouched, and so is the call into the audit database, whose procedure takes the active flag as a boolean.

A caller can notice two differences. After an error, later databases may already have been cleaned, where before they were certain to be untouched. That is the purpose, and it is harmless to repeat, because a later run finds nothing marked in them. A failing run can also last longer, since it goes through the rest of the list before it reports. I state the behaviour in the documentation of the entry point so that an error is not read as meaning that nothing after the fault was done.

A test should use three databases with the deletion failing in the middle one. It should pin down that the third is cleaned, that it gets the correct active flag, and that the call still ends with the error from the middle one. A variant with two failing databases should show that the first error wins. Another should record two activations of one database and count a single execution there. The last one makes a database unreachable and checks that the run passes it over and finishes without an error.

@@ -27,19 +27,28 @@
         /// </param>
         /// <param name="auditStoreId">The database identifier of the
         /// audit store to which the deleting sessions belongs.</param>
+        /// <remarks>
+        /// A failure in one database does not stop the others from being
+        /// processed. The first failure is raised after all of them were visited.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId)
         {
             // The version is checked before the try block, so a version mismatch is not routed
             // through RaiseError.
             CheckVersion(clientVersion);
+
+            // The first error met while deleting from a single database, if any. It is raised
+            // only after every database had its turn.
+            SqlException firstFailure = null;
             try
             {
                 // Get ids of all databases that belong to the audit store (both active and former databases)
                 // in the order the store was activated.
                 List<int> auditStoreDbIds = new List<int>();
                 // Ordered by activation time, like MarkDuplicatedSessions, so databases are
-                // visited oldest first.
+                // visited oldest first. There is one row per history entry, so the same database
+                // can be returned more than once.
                 const string getActiveAuditStoreDatabaseSql = @"SELECT db.[Id] FROM [AuditStoreActiveDatabaseHistory] ah 
 INNER JOIN [AuditStoreDatabase] db ON ah.[Guid] = db.[Guid]
 WHERE ah.[AuditStoreId] = @AuditStoreId ORDER BY ah.[ActiveTime]";
@@ -53,7 +62,13 @@
                         {
                             while (reader.Read())
                             {
-                                auditStoreDbIds.Add(reader.GetInt32(0));
+                                // Keep only the earliest entry of each database, so that none
+                                // is processed twice in one run.
+                                int auditStoreDbId = reader.GetInt32(0);
+                                if (!auditStoreDbIds.Contains(auditStoreDbId))
+                                {
+                                    auditStoreDbIds.Add(auditStoreDbId);
+                                }
                             }
                         }
                     }
@@ -84,35 +99,22 @@
 
                 // For each database for the audit store, execute the stored procedure to delete
                 // duplicated sessions, telling it whether it is the active database
-                const string deleteDuplicatedSessionsCommand = @"DeleteDuplicatedSessions";
                 foreach (var databaseId in auditStoreDbIds)
                 {
                     // Each database procedure gets a single flag, so exactly one database at most,
                     // the one matching ActiveDatabaseId, is told it is active.
                     var isActiveDatabase = (activeAuditStoreDbId == databaseId);
-                    string auditStoreDatabaseConnectionString = GetAuditStoreDatabaseConnectionString(databaseId);
-                    using(SqlConnection connection = new SqlConnection(auditStoreDatabaseConnectionString))
+                    try
                     {
-                        try
+                        DeleteFromDatabase(databaseId, isActiveDatabase);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The databases do not depend on each other, so go on with the next one
+                        // and report the first failure at the end.
+                        if (firstFailure == null)
                         {
-                            // An unreachable database is skipped. Its duplicates stay marked and
-                            // are deleted on a later run.
-                            connection.Open();
-                        }
-                        catch (SqlException)
-                        {
-                            // if a database is not accessible, skip it as the job may be retried later
-                            continue;
-                        }
-
-                        // The final argument true runs the command as a stored procedure by name,
-                        // not as a SQL text batch.
-                        using (SqlCommand command = CreateCommand(connection, deleteDuplicatedSessionsCommand, true))
-                        {
-                            command.Parameters.Add(new SqlParameter("@IsActive", isActiveDatabase));
-                            // This depends on MarkDuplicatedSessions having already marked rows in
-                            // this database; with nothing marked there is nothing to delete.
-                            command.ExecuteNonQuery();
+                            firstFailure = ex;
                         }
                     }
                 }
@@ -120,6 +122,48 @@
             catch (SqlException ex)
             {
                 RaiseError(ex);
+            }
+
+            // Raised outside the try block, so the error does not pass through the handler above.
+            if (firstFailure != null)
+            {
+                RaiseError(firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the marked duplicated sessions from a single audit store database.
+        /// A database that cannot be opened is skipped; any other SQL error is thrown.
+        /// </summary>
+        /// <param name="databaseId">The identifier of the audit store database.</param>
+        /// <param name="isActiveDatabase">Whether it is the active database of the audit store.</param>
+        private static void DeleteFromDatabase(int databaseId, bool isActiveDatabase)
+        {
+            const string deleteDuplicatedSessionsCommand = @"DeleteDuplicatedSessions";
+            string auditStoreDatabaseConnectionString = GetAuditStoreDatabaseConnectionString(databaseId);
+            using (SqlConnection connection = new SqlConnection(auditStoreDatabaseConnectionString))
+            {
+                try
+                {
+                    // An unreachable database is skipped. Its duplicates stay marked and
+                    // are deleted on a later run.
+                    connection.Open();
+                }
+                catch (SqlException)
+                {
+                    // if a database is not accessible, skip it as the job may be retried later
+                    return;
+                }
+
+                // The final argument true runs the command as a stored procedure by name,
+                // not as a SQL text batch.
+                using (SqlCommand command = CreateCommand(connection, deleteDuplicatedSessionsCommand, true))
+                {
+                    command.Parameters.Add(new SqlParameter("@IsActive", isActiveDatabase));
+                    // This depends on MarkDuplicatedSessions having already marked rows in
+                    // this database; with nothing marked there is nothing to delete.
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
